A ranking condition row can only be filled once. Its labels can be set again, but diver and element icons only ever pile up: adding icons for a second condition leaves the first condition's icons beside them, and the element table stays switched on even when the new condition has no elements. Give the row a public ClearIcons method that takes away all the icons it has added and returns the element table to how it was, so the same row can show another condition correctly, even within one frame. Existing calls must behave as they do now.

The row has two kinds of content, and they behave differently when it is filled a second time. SetText assigns labels, and its Element parameter defaults to an empty string, so a second call can simply overwrite what the first one wrote. SetDiver and SetElement are not like that: each calls NGUITools.AddChild on its table and then repositions that table. Nothing in the row remembers the object that came back, so nothing can take it away later.

Say a row is given divers 3 and 5, and is then meant to show a condition that names only diver 8. Today the diver table ends up with three icons, for 3, 5 and 8, and the player reads a condition that does not exist. With the new method, calling ClearIcons before SetDiver(8) leaves exactly one icon. The sequence SetDiver(3), SetDiver(5) without a clear still gives two icons, which is what present callers get.

The element side has a second leftover. SetElement turns the element table's game object on, and nothing turns it off. If a row first shows two elements and then a condition without any, removing the icons alone would leave an empty but active table, which can still matter to whatever lays out the row. The comment there says that rows without elements leave the table as it is, so a cleared row should get back to that state too.

I don't want to hard-code "off" as that state, because the table could have been active from the start. So SetElement only switches it on when activeSelf is false, and records that it did so. ClearIcons switches the table off only when that record is set, then resets it. A table that starts inactive goes off, on, and off again; a table that starts active stays active throughout. Taking a snapshot of the state when the icon list is empty would be nearly the same, but if the first icon failed to be created, the next call would snapshot the already switched-on table and the true starting state would be lost.

The tempting shortcut is to clear the icons inside SetText, since that looks like the start of a fill. I decide against it. The ranking detail code calls SetText, SetDiver and SetElement on the row it gets from GetComponent, and the text probably comes first, but the method's name promises nothing of the kind. Anyone who sets the labels after the icons, or only corrects a label, would silently lose the icons. An explicit method leaves all three existing methods meaning what they mean now.

The other shortcut is to destroy every child of the two tables. That needs no bookkeeping, but it would also delete anything the prefab itself places under a table, which the row never added. Keeping a list per table of the icons this row created makes the removal exactly the reverse of the adding. Both methods then need the same steps, namely create, remember and make draggable, so I put those into one private helper that takes the table, the prefab path and the list. The face icon setup, the click handler and the 0.7 scale stay with their own methods, since those are the parts that really differ.

One small consequence is that UIDragScrollView is now attached right after the icon is created, ahead of the face data or the scale. The component only passes drags on to a scroll view, so I see no dependence on that order. It also means an icon is already remembered if one of the later setup calls throws, so ClearIcons can still remove a half-built one. The check on the created object stays: if nothing was created, nothing goes into the list, and the callers skip their setup as before.

Removal has a timing trap. Unity's Destroy takes effect only at the end of the frame, while the natural use is to clear and refill at once. If the old icons were still children of the table, the Reposition at the end of the next SetDiver could reserve space for them, and diver 8 would land in the third slot. So each icon is detached from the table before it is destroyed. It is deactivated before that, because an active widget moved to the scene root could be drawn there or look for a panel of its own for the rest of the frame.

A few edge cases follow from this. Clearing a row that was never filled walks two empty lists, repositions two tables and leaves the active state alone. Clearing twice is equally harmless, because the lists are emptied and the record is reset the first time. An icon that something else has already destroyed fails the truth check and is skipped. The labels are deliberately untouched, as SetText already covers them. One limit is that the lists are private and not serialized, so a row cloned with Instantiate after being filled would not know about its copied icons; cloning the unfilled prefab is fine.

A play mode test should pin down the diver example, checking the table's child count directly after the refill in the same frame, and not only a frame later. It should also check that the element table returns to inactive when it began inactive, stays active when it began active, and comes on again when an element is added after a clear. A last case should place an extra child under a table by hand and confirm that ClearIcons leaves it there. Two SetDiver calls without a clear must still give two icons.

@@ -2,8 +2,10 @@
  * Fills in one condition row. SetText sets its title, condition and element labels, while SetDiver
  * and SetElement each append one icon to their own table and reposition it. Each diver icon looks
  * up its data in the global diver set by id and opens that diver's profile when clicked.
+ * ClearIcons takes all added icons away again, so that one row can be filled in more than once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MenuSpecialRanking
@@ -26,6 +28,13 @@
         [SerializeField]
         UILabel m_LabelElement;
 
+        // The icons this row has added to each table, so that ClearIcons removes only those.
+        readonly List<GameObject> m_DiverIcons = new List<GameObject>();
+        readonly List<GameObject> m_ElementIcons = new List<GameObject>();
+
+        // True while the element table is on only because SetElement turned it on.
+        bool m_ElementTableTurnedOn;
+
         public void SetText(String Title, String Body,String Element = "")
         {
             m_LabelTitle.text = Title;
@@ -42,8 +51,7 @@
             DiversData.DiverData data = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[DiverId];
 
             GameObject obj =
-                NGUITools.AddChild(m_TableDiverIcons.gameObject,
-                                   Resources.Load("menu/menu_common/faceicon_for_list_simple") as GameObject);
+                AddIcon(m_TableDiverIcons, "menu/menu_common/faceicon_for_list_simple", m_DiverIcons);
 
             if (obj)
             {
@@ -59,9 +67,6 @@
                                                                                {
                                                                                    this.OnClick_Icon(DiverId);
                                                                                })));
-                // Lets drags that start on an icon scroll the surrounding scroll view instead of
-                // being taken by the icon.
-                obj.AddComponent<UIDragScrollView>();
             }
 
             m_TableDiverIcons.Reposition();
@@ -73,12 +78,14 @@
         public void SetElement(ELEMENT elementID)
         {
             // The element table is turned on by the first element added; rows without elements
-            // leave it as it is.
-            m_TableElementIcons.gameObject.SetActive(true);
+            // leave it as it is. ClearIcons turns it off again if it was turned on here.
+            if (!m_TableElementIcons.gameObject.activeSelf)
+            {
+                m_TableElementIcons.gameObject.SetActive(true);
+                m_ElementTableTurnedOn = true;
+            }
 
-            GameObject obj =
-                NGUITools.AddChild(m_TableElementIcons.gameObject,
-                                   Resources.Load("ElementObject") as GameObject);
+            GameObject obj = AddIcon(m_TableElementIcons, "ElementObject", m_ElementIcons);
 
             if (obj)
             {
@@ -86,11 +93,57 @@
                 element.ElementIDSmall = elementID;
                 // Element icons are shrunk to 70% of the prefab size.
                 obj.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                obj.AddComponent<UIDragScrollView>();
             }
 
             m_TableElementIcons.Reposition();
         }
 
+        /// <summary>Removes all icons added by SetDiver and SetElement. The labels are kept.</summary>
+        public void ClearIcons()
+        {
+            RemoveIcons(m_TableDiverIcons, m_DiverIcons);
+            RemoveIcons(m_TableElementIcons, m_ElementIcons);
+
+            if (m_ElementTableTurnedOn)
+            {
+                m_TableElementIcons.gameObject.SetActive(false);
+                m_ElementTableTurnedOn = false;
+            }
+        }
+
+        GameObject AddIcon(UITable table, String prefabPath, List<GameObject> icons)
+        {
+            GameObject obj =
+                NGUITools.AddChild(table.gameObject, Resources.Load(prefabPath) as GameObject);
+
+            if (obj)
+            {
+                icons.Add(obj);
+                // Lets drags that start on an icon scroll the surrounding scroll view instead of
+                // being taken by the icon.
+                obj.AddComponent<UIDragScrollView>();
+            }
+
+            return obj;
+        }
+
+        void RemoveIcons(UITable table, List<GameObject> icons)
+        {
+            foreach (GameObject icon in icons)
+            {
+                if (icon)
+                {
+                    // Destroy only takes effect at the end of the frame. The icon is hidden and
+                    // detached first, so that a refill in the same frame leaves no gap for it.
+                    icon.SetActive(false);
+                    icon.transform.parent = null;
+                    Destroy(icon);
+                }
+            }
+
+            icons.Clear();
+            table.Reposition();
+        }
+
     }
 }
